The arcade and parking tests disconnect the reader only as their last statement. If any check fails before that point, the reader session stays open. The next test in the shared "app" collection then starts with a live session and with answers still waiting in the sent queue. The box test has the same gap between connecting box 1 and ending that peripheral session. A single failure can therefore turn into confusing follow-on failures. Each test should end the sessions it opens and leave no unread answers behind, whether it passes or fails.

The file header promises that the arcade and parking tests "end by disconnecting the reader so the next test in the shared collection starts without a session". That is only true when every check passes. In ArcadeConnectsPlaysAndDisconnects, `await Host.Sdk.ReaderDisconnects(Uuid, Central)` is the final line, after a long chain of `Sent` and `Host.WaitFor` checks. ParkingShowsHostCommandsAnswersThemAndOpensTheBarrier likewise ends with `ReaderDisconnects(Uuid, Peripheral)` after its last `Sent(2)` assertion. An xUnit assertion throws, and so does a `WaitFor` timeout, so a failure anywhere in between skips the disconnect.

The box test has a narrower version of the same gap. It runs `box1.Command.Execute(null)`, which connects to the sleeping reader as a peripheral. It then waits for `opened1.IsVisible` and only afterwards calls `ReaderDisconnects(Uuid, Peripheral)`. If box 1 never shows as opened, the session the connect started stays up.

All three tests share `[Collection("app")]`, and therefore one running app and one `Host.Sdk` stand-in. A leaked session carries over into the next test. The parking test itself shows that a live peripheral session changes how the app behaves on another tab: switching to Arcade while it is on makes the app send `0x1F`. A leftover session can therefore change what the next test sees. Unread answers carry over too, because `TakeSentMessages` is a queue that only the tests empty. The arcade and parking tests drain it after reading their file, but the box test does not drain it at all.

Here is a concrete case under the present lines. Suppose the parking test fails at the "leaving" wait because `open` never becomes enabled. The `0xBA` answer has been taken by `Sent(1)`, but the session opened by `ReaderReadsFile(55453796, Peripheral)` is never ended. If the arcade test runs next, its `ShowTab("Arcade")` probably makes the app tell the barrier it went to the background, and then the arcade file is read over Central while the Peripheral session is still alive. After the change, the same failure runs the cleanup. The peripheral reader is disconnected and the queue is emptied before the exception leaves the test, so the arcade test starts from the state it was written against.

The file already shows the pattern for this. The box test's refused-connection section sets `Host.Sdk.ReadersRefuseConnections = true` and clears it in a `finally` block, with a comment saying so that later tests can connect. I mean to apply the same idea to the sessions the tests open. The code also suggests another route: the class could implement xUnit's `IAsyncLifetime` and disconnect in `DisposeAsync`. That would need per-instance state recording which interface was opened, and it would move the cleanup away from the lines that open the session. A local `try`/`finally` keeps the opening and the ending side by side. It also matches how the file already handles the refusal flag, so I prefer it.

I add one small helper beside `ArcadeSays`. `EndSession(RfInterface rf)` calls `Host.Sdk.ReaderDisconnects(Uuid, rf)` and then `Host.Sdk.TakeSentMessages()` to drop whatever the app queued and the test never read. The disconnect is what the tests already do on success. The drain is new, and it covers the stale-message half of the problem. A test that fails just after a message was sent, for example with the arcade's `disconnect` answer unread, leaves nothing for the next test's `Sent` to pick up. All three tests use `Uuid`, so the helper takes only the interface.

In the arcade test, the session exists only once `ReaderReadsFile(40240990, Central)` has succeeded. If `ShowTab` or the balance wait fails first, there is nothing to disconnect, and it is unclear whether the stand-in tolerates disconnecting a reader that never connected. So I keep a local `session` flag that starts false and is set from the result of `ReaderReadsFile`. The following `Assert.True(session)` is the same check as today's `Assert.True(await ...)`. The `finally` calls `EndSession(Central)` only when `session` is true. Everything from the file read to the "disconnected" wait moves inside the `try` and is indented one level, with the comments kept as they are. The final `ReaderDisconnects` line becomes the `finally`'s job.

The parking test gets the same structure with `Peripheral`. The flag comes from `ReaderReadsFile(55453796, Peripheral)`, and everything through the final `Sent(2)` check against `"\xBA", "\x1F"` sits inside the `try`. That last check must stay inside, because it depends on the peripheral still being on when the tab changes. The comment above it says exactly that, and moving the disconnect into the `finally` keeps it true. On success the order is unchanged: the checks run, then the disconnect.

For the box test I do not need a flag. Ending the peripheral session is already the next step of the test, and the "boxes reset" wait afterwards checks its effect. So I wrap only the `Execute` and the "box 1 opened" wait in `try`, put `EndSession(Peripheral)` in the `finally`, and leave the "boxes reset" wait after the block. On success this is the same sequence as today, plus a drain of the queue that this test never reads. On failure the disconnect still runs before the exception propagates. If `Host.Run` itself throws before the connect starts, the disconnect goes to a reader that may not be connected. The stand-in probably answers false rather than throwing in that case, but that still has to be checked. The refused-connection section needs nothing new, because a refused connect opens no session and its flag is already reset in a `finally`.

One edge case comes with any `finally`. If the cleanup itself throws, its exception replaces the original assertion failure in the report. I accept that. A throwing disconnect is itself a real problem with the shared app, and with the flag guarding the arcade and parking cleanups, the disconnect only runs when a session was actually opened.

No check is dropped or loosened. Every `Assert` and `WaitFor` keeps its condition, its expected strings and its `what:` text. The only behavioural difference on the success path is the extra drain after each session ends. Nothing later in those tests reads the queue, so it cannot change a result. The header comment has to change as well, since it currently describes the cleanup as simply the last thing the tests do. I reword it to say that the arcade and parking tests, and the box test once it connects, end their session and drop unread messages in a `finally`, so the next test starts clean even after a failed check.

What this should pin down is that test order stops mattering after a failure. A parking failure at any `WaitFor` must no longer leave a Peripheral session for the arcade test to stumble over. An arcade failure between `Sent(2)` and the "connected" wait must still end the Central session. The box test must not leave a peripheral connection behind when box 1 fails to open. On a clean run the three tests behave as before, because every assertion and its order are unchanged.

@@ -3,8 +3,10 @@
  * Each test shows its tab and waits until the tab's view model is the SDK's active project. It
  * then plays the reader side with Host.Sdk calls and checks the bytes the app sends back along
  * with the state of buttons and view models. Sent drains Host.Sdk's sent queue, so the arcade and
- * parking tests empty it after reading the file to see only the later answers. Those two tests end
- * by disconnecting the reader so the next test in the shared collection starts without a session.
+ * parking tests empty it after reading the file to see only the later answers. Those two tests, and
+ * the box test once it connects, end the reader session in a finally block and drop the messages
+ * the app sent but the test did not take, so the next test in the shared collection starts without
+ * a session or stale messages even when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,16 @@
         static Task<bool> ArcadeSays(string json) =>
             Host.Sdk.ReaderSendsLcMessage(Encoding.UTF8.GetBytes("{\"deviceId\":\"" + Arcade1 + "\"," + json + "}"), LcMessageMode.Clear, Central);
 
+        /// <summary>
+        /// Disconnects the reader on the given interface and drops the app's messages that no
+        /// check took, so the next test in the shared collection starts clean.
+        /// </summary>
+        static async Task EndSession(RfInterface rf)
+        {
+            await Host.Sdk.ReaderDisconnects(Uuid, rf);
+            Host.Sdk.TakeSentMessages();
+        }
+
         [Fact]
         public async Task ArcadeConnectsPlaysAndDisconnects()
         {
@@ -81,40 +93,54 @@
             var play = ((Grid)((Grid)((ContentPage)page).Content).Children[1]).Children.OfType<Button>().Last();
             const string ident = "\"msg\":\"identification\",\"name\":\"Arcade 1\"";
             await Host.WaitFor(() => vm.Balance == 10, what: "the credits of the arcade file");
-            // 40240990 is the id TabsTests calls Arcade. The queue is emptied afterwards so Sent
-            // sees only answers to the arcade.
-            Assert.True(await Host.Sdk.ReaderReadsFile(40240990, Central));
-            Host.Sdk.TakeSentMessages();
-
-            await ArcadeSays(ident);
-            // An identification before this arcade is chosen is answered with disconnect, and the
-            // arcade then shows as online and selectable.
-            Assert.Equal(new[] { "{\"msg\":\"disconnect\"}" }, await Sent(1));
-            await Host.WaitFor(() => arcade1.IsEnabled && !play.IsEnabled, what: "Arcade 1 online");
-
-            await Host.Run(() => arcade1.SendClicked());
-            await ArcadeSays(ident);
-            await Host.Sdk.ReaderPolls(LcMessageMode.Clear, Central);
-            // After the arcade button is clicked, the next identification gets connect, and the
-            // following poll carries a debit of 0 credits.
-            Assert.Equal(new[] { "{\"msg\":\"connect\"}", "{\"credits\":0,\"msg\":\"debit\"}" }, await Sent(2));
-            await Host.WaitFor(() => play.IsEnabled && arcade1.TextColor == Color.LimeGreen, what: "connected");
-
-            await Host.Run(() => play.SendClicked());
-            await Host.Sdk.ReaderPolls(LcMessageMode.Clear, Central);
-            // One play is a debit of 1 credit. The balance changes only when the arcade reports it
-            // back, here from 10 to 9.
-            Assert.Equal(new[] { "{\"credits\":1,\"msg\":\"debit\"}" }, await Sent(1));
-            await ArcadeSays("\"msg\":\"balance\",\"balance\":9");
-            await Host.WaitFor(() => vm.Balance == 9, what: "the new balance");
-
-            await Host.Run(() => arcade1.SendClicked());
-            await Host.Sdk.ReaderPolls(LcMessageMode.Clear, Central);
-            Assert.Equal(new[] { "{\"msg\":\"disconnect\"}" }, await Sent(1));
-            // Clicking the connected arcade's button again sends disconnect and turns its text
-            // back to white.
-            await Host.WaitFor(() => !vm.IsConnectedToArcade && arcade1.IsEnabled && arcade1.TextColor == Color.White, what: "disconnected");
-            await Host.Sdk.ReaderDisconnects(Uuid, Central);
+            // The session opens with the file read, so only then is there one to end.
+            var session = false;
+            try
+            {
+                // 40240990 is the id TabsTests calls Arcade. The queue is emptied afterwards so Sent
+                // sees only answers to the arcade.
+                session = await Host.Sdk.ReaderReadsFile(40240990, Central);
+                Assert.True(session);
+                Host.Sdk.TakeSentMessages();
+
+                await ArcadeSays(ident);
+                // An identification before this arcade is chosen is answered with disconnect, and the
+                // arcade then shows as online and selectable.
+                Assert.Equal(new[] { "{\"msg\":\"disconnect\"}" }, await Sent(1));
+                await Host.WaitFor(() => arcade1.IsEnabled && !play.IsEnabled, what: "Arcade 1 online");
+
+                await Host.Run(() => arcade1.SendClicked());
+                await ArcadeSays(ident);
+                await Host.Sdk.ReaderPolls(LcMessageMode.Clear, Central);
+                // After the arcade button is clicked, the next identification gets connect, and the
+                // following poll carries a debit of 0 credits.
+                Assert.Equal(new[] { "{\"msg\":\"connect\"}", "{\"credits\":0,\"msg\":\"debit\"}" }, await Sent(2));
+                await Host.WaitFor(() => play.IsEnabled && arcade1.TextColor == Color.LimeGreen, what: "connected");
+
+                await Host.Run(() => play.SendClicked());
+                await Host.Sdk.ReaderPolls(LcMessageMode.Clear, Central);
+                // One play is a debit of 1 credit. The balance changes only when the arcade reports it
+                // back, here from 10 to 9.
+                Assert.Equal(new[] { "{\"credits\":1,\"msg\":\"debit\"}" }, await Sent(1));
+                await ArcadeSays("\"msg\":\"balance\",\"balance\":9");
+                await Host.WaitFor(() => vm.Balance == 9, what: "the new balance");
+
+                await Host.Run(() => arcade1.SendClicked());
+                await Host.Sdk.ReaderPolls(LcMessageMode.Clear, Central);
+                Assert.Equal(new[] { "{\"msg\":\"disconnect\"}" }, await Sent(1));
+                // Clicking the connected arcade's button again sends disconnect and turns its text
+                // back to white.
+                await Host.WaitFor(() => !vm.IsConnectedToArcade && arcade1.IsEnabled && arcade1.TextColor == Color.White, what: "disconnected");
+            }
+            finally
+            {
+                // The reader disconnects even when a check above fails, so the next test in the
+                // collection starts without this session.
+                if (session)
+                {
+                    await EndSession(Central);
+                }
+            }
         }
 
         [Fact]
@@ -136,9 +162,17 @@
 
             await Found("box01", Uuid);
             await Host.WaitFor(() => box1.IsEnabled, what: "box 1 back");
-            await Host.Run(() => box1.Command.Execute(null));
-            await Host.WaitFor(() => opened1.IsVisible, what: "box 1 opened");
-            await Host.Sdk.ReaderDisconnects(Uuid, Peripheral);
+            try
+            {
+                await Host.Run(() => box1.Command.Execute(null));
+                await Host.WaitFor(() => opened1.IsVisible, what: "box 1 opened");
+            }
+            finally
+            {
+                // Ending the peripheral session is the next step of the test and also its cleanup,
+                // so it runs even when box 1 never shows as opened.
+                await EndSession(Peripheral);
+            }
             // Ending the peripheral session hides the opened icon and clears the box buttons.
             await Host.WaitFor(() => !opened1.IsVisible && !box1.IsEnabled, what: "boxes reset");
 
@@ -165,30 +199,44 @@
             var vm = (ParkingViewModel)page.BindingContext;
             var open = page.FindByName<ContentButton>("OpenBarrierButton");
             Task<bool> Barrier(params byte[] command) => Host.Sdk.ReaderSendsLcMessage(command, LcMessageMode.KeepOpen, Peripheral);
-            Assert.True(await Host.Sdk.ReaderReadsFile(55453796, Peripheral));
-            Host.Sdk.TakeSentMessages();
-
-            await Barrier(0xAF, (byte)'1', (byte)'2', 0xFF, (byte)'5');
-            // The leaving command 0xAF is answered at once with 0xBA, before any user action; only
-            // pressing the button sends 0x0B.
-            Assert.Equal(new[] { "\xBA" }, await Sent(1));
-            await Host.WaitFor(() => open.IsEnabled && vm.BarrierMessage.StartsWith("Your parking duration: 12"), what: "leaving");
-            await Host.Run(() => open.Command.Execute(null));
-            Assert.Equal(new[] { "\x0B" }, await Sent(1));
-
-            await Barrier(0xBB);
-            Assert.Equal(new[] { "\xBD" }, await Sent(1));
-            // 0xBB is answered with 0xBD, disables the button and shows the goodbye text.
-            await Host.WaitFor(() => !open.IsEnabled && vm.BarrierMessage == "Have a good ride", what: "left");
-            await Barrier(0xAB);
-            await Host.WaitFor(() => open.IsEnabled && vm.BarrierMessage.StartsWith("Welcome"), what: "activate");
-
-            // Leaving for the Arcade tab (BLE central) tells the barrier while the peripheral is still on.
-            await ShowTab("Arcade");
-            // The 0xBA answer to the activate above was not yet taken, so it comes first, followed
-            // by 0x1F, ClientInBackground.
-            Assert.Equal(new[] { "\xBA", "\x1F" }, await Sent(2));
-            await Host.Sdk.ReaderDisconnects(Uuid, Peripheral);
+            // The session opens with the file read, so only then is there one to end.
+            var session = false;
+            try
+            {
+                session = await Host.Sdk.ReaderReadsFile(55453796, Peripheral);
+                Assert.True(session);
+                Host.Sdk.TakeSentMessages();
+
+                await Barrier(0xAF, (byte)'1', (byte)'2', 0xFF, (byte)'5');
+                // The leaving command 0xAF is answered at once with 0xBA, before any user action; only
+                // pressing the button sends 0x0B.
+                Assert.Equal(new[] { "\xBA" }, await Sent(1));
+                await Host.WaitFor(() => open.IsEnabled && vm.BarrierMessage.StartsWith("Your parking duration: 12"), what: "leaving");
+                await Host.Run(() => open.Command.Execute(null));
+                Assert.Equal(new[] { "\x0B" }, await Sent(1));
+
+                await Barrier(0xBB);
+                Assert.Equal(new[] { "\xBD" }, await Sent(1));
+                // 0xBB is answered with 0xBD, disables the button and shows the goodbye text.
+                await Host.WaitFor(() => !open.IsEnabled && vm.BarrierMessage == "Have a good ride", what: "left");
+                await Barrier(0xAB);
+                await Host.WaitFor(() => open.IsEnabled && vm.BarrierMessage.StartsWith("Welcome"), what: "activate");
+
+                // Leaving for the Arcade tab (BLE central) tells the barrier while the peripheral is still on.
+                await ShowTab("Arcade");
+                // The 0xBA answer to the activate above was not yet taken, so it comes first, followed
+                // by 0x1F, ClientInBackground.
+                Assert.Equal(new[] { "\xBA", "\x1F" }, await Sent(2));
+            }
+            finally
+            {
+                // The barrier disconnects even when a check above fails, so the next test in the
+                // collection starts without this peripheral session.
+                if (session)
+                {
+                    await EndSession(Peripheral);
+                }
+            }
         }
     }
 }
